A rights record describes one column type for a single source. When one person holds several records for the same column type, for instance a personal one and some from user groups, the model offers no way to get the rights that apply overall, so each caller has to work through the flags itself.

We want one plain rights record for a requested column type, built from any number of records. A flag is on if any matching record has it on. The first stored reply-view setting wins. Records for other column types are ignored, the inputs stay untouched, and no matches means nothing is granted.

The class holds a ColumnTypeID, a row of boolean flags and a nullable ReplayView, and it can be filled from a DataRow. That covers one stored record. Nothing in it says how two records for the same column type relate. The need is real, because EmployeeOfBBSRightSettingInfo and UserGroupOfBBSRightSettingInfo both derive from BBSRightInfo, so one person can probably have a personal record and several group records for one column.

With only the properties to work with, a caller has to write the combination by hand, flag by flag. That is easy to get wrong without any sign of it: a forgotten flag simply stays false, and the user loses a right with no error anywhere. The rule belongs next to the flags, where someone adding a new one has a chance of noticing that it must take part.

I want a static Combine that takes the column type and a sequence of records and returns a fresh BBSRightInfo. The alternative this code suggests is another constructor, in the manner of the DataRow one. I am avoiding it because a constructor taking a sequence would sit beside the one taking a DataRow, and a call passing a bare null would become ambiguous. A static method also makes it clear that the result is a plain rights record, not an employee or group setting. It is a method and not a property, so anything that walks the properties of these objects meets the same set as before.

Flags are combined with a logical or. For the ordinary ones, such as Write or Edit, that is the natural reading: a right given by any source is held. ForbidEditAndDelete deserves a second look, since its name can be read as a restriction on the holder or as permission to lock something. Or gives the sensible answer in both readings: a restriction from one source is not lifted by another source's silence, and a permission from one source is kept. I put that in a comment on the property, because someone could otherwise be tempted to special-case it.

ReplayView is different, since it is an enum and not a flag. The DataRow constructor casts the stored int without asking whether the enum names it, so I have no basis for calling one value more generous than another, and taking the maximum would invent an ordering. Instead the first non-null setting in the sequence is kept, which puts precedence in the caller's hands: pass the personal record first and its setting beats the groups'. A null means nothing is stored, so it never blocks a later value.

Take two records for column "news". The first has Read true, Write false and a null ReplayView; the second has Read false, Write true and a ReplayView stored as 2. Today these remain two objects, and a caller that uses only the first sees no Write and no reply-view setting. Combined, they give Read true, Write true and ReplayView equal to (ViewRightType)2. If the first had held 1 instead of null, the result would hold 1, and reversing the sequence would give 2.

Filtering happens inside the method, so a caller can hand over everything loaded for a person. With "news" requested, a "jobs" record with Delete true contributes nothing, and if it is the only record the result carries "news" with every flag false and a null ReplayView. The comparison is exact, including case. If identifiers are stored in mixed case somewhere, that still has to be checked, but quietly treating differently spelled identifiers as equal would be a guess about rights. A null sequence or a null entry grants nothing, in keeping with a null row, which skips all reads in the existing constructor.

The method is generic over the record type, with BBSRightInfo as the constraint. A list of group records can then be passed directly, without depending on the language version's support for variance, and a list typed as the base class can mix both kinds. The only import this needs is System.Collections.Generic. Existing members keep their names and behaviour, so the two derived classes are unaffected; the opening comment and a few property comments gain the combination rules.

Tests should set each of the fifteen flags alone in the second of two records and check that it alone comes through, since an omitted flag is the likeliest mistake. Beyond that, they should pin both orders of conflicting ReplayView values, a null followed by a value, a record for another column type, an empty and a null sequence, and that the input records keep their own values afterwards.

@@ -3,11 +3,17 @@
  * reply-view setting. The parameterless constructor sets every value to false, empty or null. The
  * DataRow constructor first chains to it, so those values are the starting point. It then
  * overwrites each field from a same-named column, read through a field reader created for the row.
+ * Combine builds the overall rights for one column type out of several such records. A new flag
+ * must also be added to Include, or it stays false in every combined result.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZalvoLio.Model {
 	public class BBSRightInfo {
+		/// <summary>
+		/// Combine compares this value exactly, including case.
+		/// </summary>
 		public string ColumnTypeID { get; set; }
 		public bool CategoryVisable { get; set; }
 		public bool Management { get; set; }
@@ -16,7 +22,8 @@
 		public bool Replay { get; set; }
 		/// <summary>
 		/// Null means no reply-view setting is stored. It stays null from the default constructor
-		/// and when the ReplayView column reads as null.
+		/// and when the ReplayView column reads as null. Combine passes over null and keeps the
+		/// first stored setting.
 		/// </summary>
 		public ViewRightType? ReplayView { get; set; }
 		public bool Write { get; set; }
@@ -27,6 +34,10 @@
 		public bool Inspect { get; set; }
 		public bool Elite { get; set; }
 		public bool Important { get; set; }
+		/// <summary>
+		/// Combined like every other flag: once one record sets it, a false in another record
+		/// does not clear it.
+		/// </summary>
 		public bool ForbidEditAndDelete { get; set; }
 		public bool ShowAuthor { get;set; }
 
@@ -82,5 +93,44 @@
 				ReplayView = replayView == null ? null : (ViewRightType?)(replayView);
 			}
 		}
+
+		/// <summary>
+		/// Builds the overall rights for one column type from any number of records. Records for
+		/// other column types and null entries are ignored, and the records are not modified.
+		/// Without a matching record every flag is false. The order of the records only matters
+		/// for ReplayView, where the first stored setting wins.
+		/// </summary>
+		public static BBSRightInfo Combine<T>(string columnTypeID, IEnumerable<T> rights)
+			where T : BBSRightInfo {
+			var combined = new BBSRightInfo();
+			combined.ColumnTypeID = columnTypeID;
+			if (rights != null) {
+				foreach (var right in rights) {
+					if (right != null && right.ColumnTypeID == columnTypeID) {
+						combined.Include(right);
+					}
+				}
+			}
+			return combined;
+		}
+
+		private void Include(BBSRightInfo other) {
+			CategoryVisable |= other.CategoryVisable;
+			Management |= other.Management;
+			TitleVisable |= other.TitleVisable;
+			Read |= other.Read;
+			Replay |= other.Replay;
+			Write |= other.Write;
+			Edit |= other.Edit;
+			ViewDetail |= other.ViewDetail;
+			Delete |= other.Delete;
+			Top |= other.Top;
+			Inspect |= other.Inspect;
+			Elite |= other.Elite;
+			Important |= other.Important;
+			ForbidEditAndDelete |= other.ForbidEditAndDelete;
+			ShowAuthor |= other.ShowAuthor;
+			ReplayView = ReplayView ?? other.ReplayView;
+		}
 	}
 }
